Several checks in the industry configuration tests cannot fail even when the behaviour they describe is broken. The header prefill test claims that only empty fields are filled, but no base or full account matches the Revenue field, so it would stay unchanged either way. The account format test never confirms that the changed length was stored before the template is applied again. The selection test never shows that nothing was selected beforehand. Each check should be able to fail when its behaviour is broken. The prefill test should also cover an empty field that nothing matches.

In Test_PrefillHeaderBaseAccounts the header row starts as null, "" and "4999-01" for Cash, Payables and Revenue. The comment says only empty fields are filled. The mapper sends field 3 to Revenue with the proposed account 4000. The GL data set holds full accounts 2100-01, 1000-01 and 2000-10, and a single base account 1000. Nothing in either table has the base 4000.

So the expected 4999-01 in Revenue proves nothing about the "only empty fields" rule. An agent that overwrote every field would find no candidate for 4000 and leave 4999-01 alone. The assertion would still pass. This holds in both scenarios, the full-account one and the base-only one where GLFullAccountsDataTableName is cleared.

The fix is to give Revenue something it could wrongly be filled with. I add a full account 4000-01 to the Accounts table and a base 4000 to the Bases table. With those present, an agent that ignored existing values would write 4000-01 in the first scenario and 4000 in the second. The unchanged expectation of 4999-01 then really pins down that a non-empty field is left alone.

I considered emptying Revenue in the input and checking that it gets filled. That would only test filling again, which Cash and Payables already do, and it would lose the one non-empty field in the header. Keeping 4999-01 and adding the competing accounts is the smaller change that turns the existing expectation into a real check.

The test also lacks a plain no-match case in the full-account scenario, an empty field for which no account exists. Today the only such case is Payables in the base-only scenario. I add a fourth mapping, "4" to a new Expense column, with a proposed row for 5000 and an empty string in the header. No full or base account has 5000, so Expense must stay "" in both scenarios.

I use "" rather than null for Expense on purpose. With the untyped columns from NewTable, null becomes DBNull. Payables already shows that an empty string with no match comes back as "". So "" is the behaviour the test can state without guessing how the agent writes back a DBNull it cannot fill.

Concretely, the input row becomes null, "", "4999-01", "". Under the present data the first scenario gives 1000-01, 2000-10, 4999-01. With the new data it should give 1000-01, 2000-10, 4999-01, "". The decoy 4000-01 must not appear, and 2100-01 must still not be taken for 2000.

In the base-only scenario the expected row becomes 1000, "", 4999-01, "". Payables stays empty because 2000 has no base. Revenue stays 4999-01 even though a 4000 base now exists. Expense stays empty because 5000 has no base.

Adding 4000 to Bases cannot change the first scenario's existing results. Payables is already filled with 2000-10 there without 2000 being in Bases, so the full-account path evidently does not require the base to exist in that table.

Test_ApplyAccountFormat has a similar gap. It applies the template, sets the first section's Length to 6, saves, applies again and expects 4. If SaveSections stored nothing, or GetSectionsForFieldCode returned the template values regardless, the final 4 would still appear. The update path would never have run.

I read the sections back right after saving and assert the row count of 2 and a Length of 6. Only then do I apply again and expect 4. I also assert a Length of 4 after the first apply. The prefill test's own comment relies on that: the template's first section is four characters long. After the second apply I check again that the first row is still "Base account". This guards against the length coming from a different row if the order of the returned sections changed.

Test_SelectedIndustry sets HOMEBUILDER on one instance and reads it back from another, to show the choice lives in the data folder. It never shows that HOMEBUILDER was not already selected. Before the set, I read SelectedIndustry from a fresh instance and assert it is null or empty. The fixture gives each test a new data folder, and the comment about Test_DataFileCreation speaks of no industry being selected, so I expect the property to return nothing yet. That is probably null or an empty string, and the check should be confirmed against the property the first time it runs.

I write that check as a null-or-length test instead of string.IsNullOrEmpty, to stay within what the file already relies on. The failure message includes the value found, so an unexpected default would be visible at once.

No existing assertion is loosened, and every expected value that stood before still stands; the changed ones only gain the Expense column. The comments above the two prefill scenarios and above the save are rewritten so that they say what the strengthened checks now prove.

@@ -37,6 +37,11 @@
 			DataTable industries = new IndustryConfiguration().Industries;
 			Assert.AreEqual(2, industries.Rows.Count);
 			Assert.AreEqual("Home builder", industries.DefaultView[0][IndustryConfiguration.IndustryName_Column]);
+
+			// The new data folder starts with nothing selected, so HOMEBUILDER can only be read
+			// back below if the selection made here was kept.
+			string selected = new IndustryConfiguration().SelectedIndustry;
+			Assert.IsTrue(selected == null || selected.Length == 0, "Industry selected before the test: " + selected);
 
 			// A new instance reads back the selection, so the choice is kept in the data folder
 			// rather than in the object; its GLM configuration gives 3800, unlike the 3950
@@ -82,13 +87,21 @@
 			DataTable sections = formatting.GetSectionsForFieldCode(GLServiceConstants.AccountCustomFieldCode);
 			Assert.AreEqual(2, sections.Rows.Count);
 			Assert.AreEqual("Base account", sections.Rows[0]["Description"]);
+			Assert.AreEqual(4, sections.Rows[0]["Length"]);
+
+			// Read the saved sections back before applying again: if the new length were not
+			// stored, the length of 4 checked below would only show that nothing changed.
+			sections.Rows[0]["Length"] = 6;
+			formatting.SaveSections(sections);
+			sections = formatting.GetSectionsForFieldCode(GLServiceConstants.AccountCustomFieldCode);
+			Assert.AreEqual(2, sections.Rows.Count);
+			Assert.AreEqual(6, sections.Rows[0]["Length"]);
 
 			// With the sections saved, applying again updates them to the template.
-			sections.Rows[0]["Length"] = 6;
-			formatting.SaveSections(sections);
 			new IndustryConfiguration().ApplyAccountFormat(CurrentConnectionInfo.GetAccountingInfo());
 			sections = formatting.GetSectionsForFieldCode(GLServiceConstants.AccountCustomFieldCode);
 			Assert.AreEqual(2, sections.Rows.Count);
+			Assert.AreEqual("Base account", sections.Rows[0]["Description"]);
 			Assert.AreEqual(4, sections.Rows[0]["Length"]);
 		}
 
@@ -103,14 +116,21 @@
 			proposed.Rows.Add(new object[] {"1", "1000"});
 			proposed.Rows.Add(new object[] {"2", "2000"});
 			proposed.Rows.Add(new object[] {"3", "4000"});
+			// No full or base account has the base 5000, so its field has nothing to be filled
+			// with.
+			proposed.Rows.Add(new object[] {"4", "5000"});
 			ws.AddValue("Proposed", proposed.DefaultView);
+			// 4000-01 and the base 4000 match the proposed Revenue account, so an agent that
+			// overwrote fields already holding a value would replace 4999-01 below.
 			DataSet gl = new DataSet();
 			gl.Tables.Add(NewTable("Accounts", "AACCT"));
 			gl.Tables[0].Rows.Add(new object[] {"2100-01"});
 			gl.Tables[0].Rows.Add(new object[] {"1000-01"});
 			gl.Tables[0].Rows.Add(new object[] {"2000-10"});
+			gl.Tables[0].Rows.Add(new object[] {"4000-01"});
 			gl.Tables.Add(NewTable("Bases", "BSBASE"));
 			gl.Tables[1].Rows.Add(new object[] {"1000"});
+			gl.Tables[1].Rows.Add(new object[] {"4000"});
 			ws.AddValue("GL", gl);
 
 			PrefillHeaderBaseAccountsAgent agent = new PrefillHeaderBaseAccountsAgent();
@@ -120,6 +140,7 @@
 			agent.DataMapper.Add("1", "Cash");
 			agent.DataMapper.Add("2", "Payables");
 			agent.DataMapper.Add("3", "Revenue");
+			agent.DataMapper.Add("4", "Expense");
 			agent.DataViewName = "Proposed";
 			agent.DataTableName = "Header";
 			agent.GLDataSetName = "GL";
@@ -127,17 +148,21 @@
 			agent.GLBaseAccountsDataTableName = "Bases";
 
 			// Only empty fields are filled, with the full account whose base section matches.
-			ws.SetValue("Header", NewTable("Header", "Cash", "Payables", "Revenue"));
-			((DataTable) ws.GetValue("Header")).Rows.Add(new object[] {null, "", "4999-01"});
+			// Revenue already holds 4999-01, so 4000-01 must not replace it, and Expense stays
+			// empty because no full account has the base section 5000.
+			ws.SetValue("Header", NewTable("Header", "Cash", "Payables", "Revenue", "Expense"));
+			((DataTable) ws.GetValue("Header")).Rows.Add(new object[] {null, "", "4999-01", ""});
 			agent.Activate(ws);
-			CollectionAssert.AreEqual(new object[] {"1000-01", "2000-10", "4999-01"}, ((DataTable) ws.GetValue("Header")).Rows[0].ItemArray);
+			CollectionAssert.AreEqual(new object[] {"1000-01", "2000-10", "4999-01", ""}, ((DataTable) ws.GetValue("Header")).Rows[0].ItemArray);
 
-			// With base accounts only, a proposed base account that exists is used as it is.
+			// With base accounts only, a proposed base account that exists is used as it is. The
+			// base 4000 must not replace Revenue either, and 2000 and 5000 have no base account,
+			// so their fields stay empty.
 			agent.GLFullAccountsDataTableName = "";
-			ws.SetValue("Header", NewTable("Header", "Cash", "Payables", "Revenue"));
-			((DataTable) ws.GetValue("Header")).Rows.Add(new object[] {null, "", "4999-01"});
+			ws.SetValue("Header", NewTable("Header", "Cash", "Payables", "Revenue", "Expense"));
+			((DataTable) ws.GetValue("Header")).Rows.Add(new object[] {null, "", "4999-01", ""});
 			agent.Activate(ws);
-			CollectionAssert.AreEqual(new object[] {"1000", "", "4999-01"}, ((DataTable) ws.GetValue("Header")).Rows[0].ItemArray);
+			CollectionAssert.AreEqual(new object[] {"1000", "", "4999-01", ""}, ((DataTable) ws.GetValue("Header")).Rows[0].ItemArray);
 		}
 
 		/// <summary>
